The multiplayer tests only ever wait for a message they expect, and any message of another type is silently thrown away. So nothing checks what the program must not send. The save is commented as sending nothing, but that is never verified, and echoes of changes received from the other member would go unnoticed. Other paths are not covered at all: the host applying a client's changes and keeping them in its state, a message too long for one 8192-byte read, and changes to objects that do not exist. The suite should pin all of these down.

The Peer class queues every text message it receives, and Next is the only way the tests read that queue. Next dequeues one message per poll and parses it. It stops on the first message whose type matches. Anything of another type is dropped without a trace. That design suits a test that says "this must arrive", but it can never say "this must not arrive". An unexpected message is either consumed and discarded by a later Next or left in the queue when the test ends. Either way nobody looks at it.

Two concrete gaps follow from that. In the host test, the comment before the save says "No message is expected from the save", yet nothing checks it. Suppose the save sent, for example, a clear_board. Today the following client.Next(h, "name") would dequeue it, find the type does not match, drop it, and go on to the name. The test would pass. The second gap is in the client test. Every message the host peer sends is applied by the program. If the program echoed any of them back as its own change (a spawn, a move, a colour), the host peer's queue would just fill up unread. An echo is exactly the kind of fault that turns into a ping-pong loop between two real members, so it is worth pinning.

To make "nothing of this kind arrived" checkable, I want a second way to read the queue that keeps everything instead of filtering. Peer gets a Drain that empties the queue right now and returns every message parsed into ObjectUpdateMessage. It also gets a Within that first runs a harness wait of the given length and then drains. The tests already treat h.Run("wait 2.5") as blocking before they inspect the log, so a wait followed by a drain really does collect what arrived in that window. Next stays exactly as it is, so every existing Next call keeps its meaning.

I considered changing Next so that it buffers skipped messages instead of dropping them. That would quietly change how every existing test behaves and could hide order problems that the current dropping exposes as a timeout. A separate reader that returns the whole window is the smaller and clearer tool. It also lets each assertion say precisely which types are forbidden.

Using Within for negative checks has a catch: the queue may hold leftovers from earlier steps. In the host test, a drag probably sends several move messages, and Next("move") takes only the first. Before the save, I therefore call client.Within(h, "0.3") and ignore the result, just to clear the queue. Then I run the save and assert that client.Within(h, "0.5") is empty. This narrows the check to the save itself. It also does not disturb the later Next("name"), because the name is only typed after the save.

In the client test I use predicates rather than emptiness. The program may legitimately send things of its own, and the point is only that applied remote changes do not come back. The first check goes right after the rope appears and forbids a "spawn" in the next 0.5 seconds. The second goes after the rotate and scale have landed and forbids "move", "rotate" and "scale" in the next 0.3 seconds. That check runs before the local scroll, so the later host.Next(h, "scale") still sees the 2.2 scale sent by the local change. The drained window ends before the scroll, so that message cannot be swallowed. The third check goes after clear_board has emptied the board and forbids "color", "name", "delete" and "clear_board". The extra 0.3 seconds before the existing "wait 0.4" only lengthen the pause before the click, which the comment there already expects: the object has to be let go first.

The next gap is the direction host-receives-from-client. Every current host test only checks what the host sends. A new test opens the program as host in its own room and has the peer send a spawn for a figure "c1" named Sam in green. It waits for the object and checks the label text and the tag colour the same way the client test does. It then asserts that no spawn comes back within 0.5 seconds. Next it sends a move to (0, 0, 2) and waits for the figure to land there exactly. After that it sends request_state and checks that the spawn the host answers with carries "c1" at the new position. That shows the host's state includes objects it learned from a client, not only its own. Finally a delete removes the object, and `fig == null` confirms the GameObject itself is destroyed, as in the existing delete check.

The multi-frame loop in Peer makes sure the tests can read long messages. Nothing checks that the program can. A rope with 400 points gives a payload far beyond 8192 bytes. Each point serialises as three floats with names, and the rope JSON is then escaped again inside jsonPayload. I still assert that the byte count of the serialised message exceeds 8192, so the test cannot silently become trivial if the point format ever shrinks. The program as client must then show the rope with all 400 points in its BoardObject Data, and the last point must compare equal to what was sent. A truncated read would lose the tail first. A delete sent right afterwards must still be applied. That shows the reader is not left mid-message after the long one.

The last gap is robustness against ids the board does not know. A client can easily receive a move or delete for an object it never saw, for instance one removed while a message was in flight. A new test sends move, rotate, scale, color, name and delete for "ghost", then a normal spawn. The spawn must arrive, the board must hold exactly one object, and the log must contain no NullReferenceException. That follows the style of the existing DoesNotContain check on the log. Ordering the valid spawn after the bad messages also shows that the receive path kept processing after them.

The three new tests use rooms of their own (HOST02, LONG01, GHOST1). They build their boards with the same Board, Connected, OpenBoard and Spawn helpers, so they do not interfere with the existing ones. Assertions on Vector3 and Color use == just as the existing checks do.

The file's opening comment describes Next as the way the queue is read. It needs a sentence saying that the tests can also collect everything that arrives within a wait, and why: to check what must not be sent. Otherwise the comment would describe only half of how messages are read.

The one assumption the new checks rest on is that the server delivers a member's message to the others and not back to the sender. The existing host test already implies this: the program sends spawns while its own board stays as drawn. If the server did echo, the echo checks would report it. That is a fact worth knowing rather than a false alarm.

No existing assertion is removed or relaxed. The save check turns a comment into an assertion. The echo checks add conditions to the client test. The helpers leave Next, Send and the receive loop unchanged.

@@ -3,8 +3,10 @@
  * harness, plays the other member, and checks the JSON ObjectUpdateMessage traffic in both
  * directions. Peer's background task rebuilds whole text messages from websocket frames and queues
  * them. Next then polls that queue through Harness.Until, parsing each message and dropping any of
- * another type. Board and Connected bring the program to a connected board, and At turns world
- * points into the screen coordinates that the mouse and drag commands take.
+ * another type. Within instead waits and then takes every queued message, so a test can also check
+ * what the program must not send, such as echoes of changes it received. Board and Connected bring
+ * the program to a connected board, and At turns world points into the screen coordinates that the
+ * mouse and drag commands take.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +74,22 @@
             return m;
         }
 
+        // Every message queued right now, parsed and in arrival order; the queue is empty after.
+        public List<ObjectUpdateMessage> Drain()
+        {
+            List<ObjectUpdateMessage> all = new List<ObjectUpdateMessage>();
+            while (_got.TryDequeue(out string s)) all.Add(JsonUtility.FromJson<ObjectUpdateMessage>(s));
+            return all;
+        }
+
+        // Waits the given seconds through the harness, then takes everything that has arrived.
+        // Unlike Next, nothing is passed over, so the result shows what was sent in that window.
+        public List<ObjectUpdateMessage> Within(Harness h, string seconds)
+        {
+            h.Run("wait " + seconds);
+            return Drain();
+        }
+
         public void Send(ObjectUpdateMessage m)
         {
             // Blocks until the whole message has gone out as one final text frame.
@@ -153,8 +171,13 @@
         h.Run("scroll 1");
         // One scroll step gives a first scale component of 1.1, compared to three decimal places.
         Assert.Equal(1.1f, client.Next(h, "scale").scale[0], 3);
-        // Saves the board under s1. No message is expected from the save.
+        // Whatever the drags and the scroll sent beyond the messages taken above is cleared first,
+        // so that only what the save sends is looked at.
+        client.Within(h, "0.3");
+        // Saves the board under s1. The save changes nothing on the board, so the client must
+        // receive no message from it.
         h.Run("click MenuButton; click Save; type SaveLoadInput s1; click Confirm");
+        Assert.Empty(client.Within(h, "0.5"));
 
         // Two clicks on the figure open its name field. After Frodo is typed, the client receives
         // name and then color, in the order Next needs.
@@ -177,6 +200,37 @@
     }
 
     [Fact]
+    public void HostAppliesAClientsChangesAndKeepsThemInItsState()
+    {
+        using Harness h = Board("HOST02", true);
+        Connected(h);
+        using Peer client = new Peer(h, "HOST02", "bob");
+        BoardObjectController board = Harness.Find<BoardObjectController>();
+
+        // The client places a figure; the host shows it under the client's id, name and colour.
+        client.Send(Spawn(new BoardObjectData { objectId = "c1", prefabId = "figure", objectName = "Sam", position = new Vector3(-1, 0, 2), rotation = Quaternion.identity, scale = Vector3.one, color = Color.green }));
+        h.Until(() => board.GetObjectById("c1") != null);
+        GameObject fig = board.GetObjectById("c1");
+        Assert.Equal("Sam", fig.GetComponentInChildren<TextMeshProUGUI>().text);
+        Assert.True(fig.GetComponentInChildren<ColoredTag>().GetComponent<Renderer>().material.color == Color.green);
+        // Applying the client's spawn must not send it back as a spawn of the host's own.
+        Assert.DoesNotContain(client.Within(h, "0.5"), m => m.type == "spawn");
+
+        // A move from the client ends at its target on the host, as it does on a client.
+        client.Send(new ObjectUpdateMessage { type = "move", objectId = "c1", position = new[] { 0f, 0f, 2f } });
+        h.Until(() => fig.transform.position == new Vector3(0, 0, 2));
+
+        // The state the host hands out afterwards holds the client's figure at its new place.
+        client.Send(new ObjectUpdateMessage { type = "request_state" });
+        BoardObjectData state = Data(client.Next(h, "spawn"));
+        Assert.Equal("c1", state.objectId);
+        Assert.True(state.position == new Vector3(0, 0, 2));
+
+        client.Send(new ObjectUpdateMessage { type = "delete", objectId = "c1" });
+        h.Until(() => fig == null && board.GetObjectById("c1") == null);
+    }
+
+    [Fact]
     public void ClientAsksForTheBoardAndAppliesTheHostsMessages()
     {
         using Harness h = new Harness();
@@ -190,6 +244,8 @@
         // The rope is sent after the figure, so waiting for the rope relies on messages being
         // applied in arrival order before the figure is checked.
         h.Until(() => board.GetObjectById("r") != null);
+        // Spawns applied from the host are not sent back to it as new objects.
+        Assert.DoesNotContain(host.Within(h, "0.5"), m => m.type == "spawn");
         GameObject fig = board.GetObjectById("f");
         Assert.Equal("Gandalf", fig.GetComponentInChildren<TextMeshProUGUI>().text);
         Assert.True(fig.GetComponentInChildren<ColoredTag>().GetComponent<Renderer>().material.color == Color.red);
@@ -209,6 +265,8 @@
         host.Send(new ObjectUpdateMessage { type = "scale", objectId = "f", scale = new[] { 2f, 2f, 2f } });
         // Rotate and scale are sent back to back, and both must end up applied.
         h.Until(() => fig.transform.localScale == new Vector3(2, 2, 2) && fig.transform.rotation == Quaternion.Euler(0, 90, 0));
+        // None of the three changes applied from the host goes back to it.
+        Assert.DoesNotContain(host.Within(h, "0.3"), m => m.type == "move" || m.type == "rotate" || m.type == "scale");
         // Once there, the object is let go: a local change stays and reaches the host.
         h.Run("wait 0.4; mouse 0 " + At(fig.transform.position + Vector3.up) + "; scroll 1; wait 0.3");
         // One scroll step multiplies the scale by 1.1: 2 becomes 2.2.
@@ -226,6 +284,57 @@
         h.Until(() => fig == null && board.GetObjectById("f") == null);
         host.Send(new ObjectUpdateMessage { type = "clear_board" });
         h.Until(() => board.GetAllBoardObjects().Count == 0);
+        // Colour, name, delete and clear_board from the host are applied without being sent back.
+        Assert.DoesNotContain(host.Within(h, "0.5"), m => m.type == "color" || m.type == "name" || m.type == "delete" || m.type == "clear_board");
+    }
+
+    [Fact]
+    public void ALongMessageArrivesWhole()
+    {
+        using Harness h = new Harness();
+        h.SignIn();
+        using Peer host = new Peer(h, "LONG01", "bob");
+        h.OpenBoard(true, false, "LONG01");
+        host.Next(h, "request_state");
+        // 400 rope points make the message longer than 8192 bytes, which the assertion guards, so
+        // the program has to put it together from more than one read.
+        List<Vector3> points = new List<Vector3>();
+        for (int i = 0; i < 400; i++) points.Add(new Vector3(i * 0.01f, 1.05f, 0));
+        ObjectUpdateMessage rope = Spawn(new BoardObjectData { objectId = "long", prefabId = "rope", position = Vector3.zero, rotation = Quaternion.identity, scale = Vector3.one, ropePoints = points });
+        Assert.True(Encoding.UTF8.GetByteCount(JsonUtility.ToJson(rope)) > 8192);
+        host.Send(rope);
+        BoardObjectController board = Harness.Find<BoardObjectController>();
+        h.Until(() => board.GetObjectById("long") != null);
+        // A cut-off message would lose its last points first.
+        List<Vector3> got = board.GetObjectById("long").GetComponent<BoardObject>().Data.ropePoints;
+        Assert.Equal(400, got.Count);
+        Assert.True(got[399] == points[399]);
+        // The message after the long one is still read on its own.
+        host.Send(new ObjectUpdateMessage { type = "delete", objectId = "long" });
+        h.Until(() => board.GetObjectById("long") == null);
+    }
+
+    [Fact]
+    public void ChangesToUnknownObjectsAreIgnored()
+    {
+        using Harness h = new Harness();
+        h.SignIn();
+        using Peer host = new Peer(h, "GHOST1", "bob");
+        h.OpenBoard(true, false, "GHOST1");
+        host.Next(h, "request_state");
+        // None of these names an object on the board, as when it was removed while they travelled.
+        host.Send(new ObjectUpdateMessage { type = "move", objectId = "ghost", position = new[] { 1f, 0f, 1f } });
+        host.Send(new ObjectUpdateMessage { type = "rotate", objectId = "ghost", rotation = new[] { 0f, 90f, 0f } });
+        host.Send(new ObjectUpdateMessage { type = "scale", objectId = "ghost", scale = new[] { 2f, 2f, 2f } });
+        host.Send(new ObjectUpdateMessage { type = "color", objectId = "ghost", color = new[] { 0f, 0f, 1f, 1f } });
+        host.Send(new ObjectUpdateMessage { type = "name", objectId = "ghost", textData = "Nobody" });
+        host.Send(new ObjectUpdateMessage { type = "delete", objectId = "ghost" });
+        // A spawn after them is still applied, so the receiving side kept going.
+        host.Send(Spawn(new BoardObjectData { objectId = "f", prefabId = "figure", objectName = "Gandalf", position = new Vector3(1, 0, 1), rotation = Quaternion.identity, scale = Vector3.one, color = Color.red }));
+        BoardObjectController board = Harness.Find<BoardObjectController>();
+        h.Until(() => board.GetObjectById("f") != null);
+        Assert.Equal(1, board.GetAllBoardObjects().Count);
+        Assert.DoesNotContain("NullReferenceException", h.Log.ToString());
     }
 
     [Fact]
